On the test class selection screen, a team can only be put together by clicking classes one at a time until three are chosen. Trying out varied teams means inventing a combination by hand each time, and testers tend to fall back on the same few.

Please add a random pick that a button on the canvas can trigger. With fewer than three classes chosen, it should keep those and fill the missing places at random, without duplicates. With three already chosen, it should drop them and draw a new team. Slot highlights and the start button must stay in step, and normal clicking must behave as before.

The only way into m_classSelected today is OnClassClick. It removes a class that is already chosen, refuses a new one when the count is 3, and otherwise highlights the slot and appends the class. After an accepted toggle it sets ButtonStart.interactable from the comparison with 3. That is fine for deliberate choices, but this is a test screen, and nothing on it helps someone who just wants some valid team quickly or wants to see unusual combinations.

The need is therefore a second way to fill the same list. It has to leave the same state behind as clicks do: the list, the highlighted slots and the start button all agreeing. I want it as a public parameterless method, PickRandomClasses, because a Unity button can call such a method from its click event. StartScriptedAdventure has the same shape and is probably hooked up that way. The canvas still needs a button pointed at the new method; that is scene work which this class cannot do by itself.

One tempting shortcut is to call OnClassClick with random classes until three are chosen. I don't like it, because OnClassClick is a toggle: a random class that is already chosen would be switched off, including one the tester picked on purpose. I would have to filter the candidates anyway, and then the toggle adds nothing. Drawing directly from the classes that are not yet chosen is simpler and cannot undo a manual choice.

To highlight a drawn class I need its slot. Clicks receive the slot as source, but a random draw has none. Initialize already settles this: it binds ClassSelectList[i] to m_orderedClassList[i], so the same index gives both the class and its slot. I draw indices rather than classes, which avoids searching the slots or asking a slot which class it holds. Since that pairing now matters beyond the loop that creates it, the comment in Initialize should say so, otherwise someone could reorder one side later and highlight the wrong slot.

The draw itself collects the indices of all unchosen classes, then repeatedly picks a position with Random.Range(0, freeSlots.Count), removes that index from the candidates and selects the class. The integer form of Random.Range excludes its upper bound, so every position is valid and the last one can be reached. Removing the index after each pick rules out duplicates without retrying. The loop also stops when no candidates remain, so it ends even if the ordered list were ever shorter than a team; the start button would then simply stay disabled.

A full team needs its own decision. If the method only filled gaps, a second press would do nothing, and the tester would have to unclick classes by hand before drawing again. So when the count already equals the team size, I clear the selection first and draw three fresh classes. Clearing calls DeSelect on each chosen slot before emptying the list, because emptying the list alone would leave stale highlights. The new draw is not forced to differ from the old one. With twelve classes there are 220 possible teams, so an identical result is rare and not worth extra code.

Take a selection with one class in it. Under the present lines the count is 1, ButtonStart.interactable was set to false by that click, and only two more clicks on other classes bring it to 3. With the new method, one press finds eleven free indices, draws one from positions 0 to 10 and a second from positions 0 to 9, and leaves the list with the clicked class first and the two drawn ones after it. The count is 3 and the start button becomes enabled. If the count is 3 at the press, the three slots are deselected, all twelve indices are candidates, and three new ones are chosen.

The number 3 now governs the refusal of a fourth click, the start button and the random fill, so I give it a name, TeamSize, and use it in all of them. The start button rule moves into a small RefreshStartButton, called at the end of both paths, so that clicks and draws cannot drift apart. For clicks nothing changes: a fourth class is still refused by an early return, removal is still allowed, and the button is still evaluated after each accepted toggle. The comment above ToArray speaks only of click order, which is no longer the whole story, since drawn classes are appended in the order they come up.

One thing needs checking outside this logic: whether TestClassSelect can ever make a slot unavailable for clicking. Nothing in the lines around the selection suggests it, as OnClassClick accepts any class while there is room, so I treat all classes as eligible. If such a state does exist, the candidate loop is the place to leave those slots out.

A test should pin down four starting points. From an empty selection, one press gives three distinct classes and an enabled start button. From one or two chosen classes, those stay at the front of the list in their order. From three, exactly three slots are highlighted afterwards and they match the list. Finally, clicking a drawn class should remove it and disable the start button, just as with a clicked one. Because the draw is random, these checks should assert such properties over many presses rather than expect particular classes, or fix the seed with Random.InitState.

@@ -1,7 +1,8 @@
 /*
  * Test screen for picking exactly three hero classes. Start fills a fixed twelve-class order and
  * binds each class to the matching TestClassSelect slot. Clicks toggle classes in m_classSelected,
- * up to three, and the start button is enabled only at three. StartScriptedAdventure saves, resets
+ * up to three, and the start button is enabled only at three. PickRandomClasses completes a partial
+ * selection at random, or redraws a full one. StartScriptedAdventure saves, resets
  * the run save, builds the team from the chosen classes and loads the leader team-building scene.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class TestCanvasChooseClass : MonoBehaviour
 {
+    private const int TeamSize = 3;
+
     public TestClassSelect[] ClassSelectList;
     public Button ButtonStart;
 
@@ -42,7 +45,8 @@
     public void Initialize()
     {
         // Iterates the class list, not the slot array, so ClassSelectList needs at least twelve
-        // entries; any extra slots stay uninitialized.
+        // entries; any extra slots stay uninitialized. Slot i always shows class i of the ordered
+        // list, and the random pick relies on that pairing to find the slot of a class.
         for (int i = 0; i < m_orderedClassList.Count; i++)
         {
             ClassSelectList[i].Initialize(OnClassClick, m_orderedClassList[i]);
@@ -60,7 +64,7 @@
         {
             // Adding is refused once three classes are chosen, while removing is always allowed,
             // so the count stays within 0 to 3.
-            if (m_classSelected.Count == 3)
+            if (m_classSelected.Count == TeamSize)
                 return;
             
             source.Select();
@@ -68,7 +72,52 @@
         }
 
         // Re-evaluated after every accepted toggle.
-        ButtonStart.interactable = m_classSelected.Count == 3;
+        RefreshStartButton();
+    }
+
+    public void PickRandomClasses()
+    {
+        // A full team is dropped first, so that pressing again draws a new one. A partial team is
+        // kept and only its missing places are filled.
+        if (m_classSelected.Count == TeamSize)
+            ClearSelection();
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < m_orderedClassList.Count; i++)
+        {
+            if (!m_classSelected.Contains(m_orderedClassList[i]))
+                freeSlots.Add(i);
+        }
+
+        while (m_classSelected.Count < TeamSize && freeSlots.Count > 0)
+        {
+            int pick = Random.Range(0, freeSlots.Count);
+            int slot = freeSlots[pick];
+            
+            // Taken out of the candidates, so a class cannot be drawn twice.
+            freeSlots.RemoveAt(pick);
+
+            ClassSelectList[slot].Select();
+            m_classSelected.Add(m_orderedClassList[slot]);
+        }
+
+        RefreshStartButton();
+    }
+
+    private void ClearSelection()
+    {
+        for (int i = 0; i < m_orderedClassList.Count; i++)
+        {
+            if (m_classSelected.Contains(m_orderedClassList[i]))
+                ClassSelectList[i].DeSelect();
+        }
+
+        m_classSelected.Clear();
+    }
+
+    private void RefreshStartButton()
+    {
+        ButtonStart.interactable = m_classSelected.Count == TeamSize;
     }
 
     public void StartScriptedAdventure()
@@ -80,7 +129,7 @@
         // (the botton top of the stacks is the gameplay back action when you close the canvasChoose class)
         BackbtnManager.Instance.DePopBackAction();
         
-        // ToArray keeps the click order of the selection.
+        // ToArray keeps the order in which the classes were clicked or drawn.
         PlayerGameplay.Instance.SetComposition(new CompositionInformation(m_classSelected.ToArray()));
         PlayerGameplay.Instance.InitializeHeroes();
         SceneManager.LoadScene("TeamBuildingLeader");
